The toolbar dropdown's code decides whether the menu is open in two separate places, and the tap handler attaches the list from two different branches. Anyone changing how the menu opens or closes has to keep these in step by hand. The open check should be defined once, and showing or hiding should follow a single path, with taps and layout behaving exactly as they do now.

The dropdown has no explicit open flag. It counts as open when `_table` exists and has a parent, and that rule is written out twice. The layout code tests `_table != null && _table.Parent != null` before it sizes the list. The tap handler tests `_table.Parent != null` inside an `else`, relying on the branch above for the null half. The two agree today, but only because a reader can work out that they mean the same thing.

The tap handler is also more tangled than its job. The branch that sets the background and divider finishes with its own `AddView(_table)`, and the nested `else` holds a second, identical call. Setting the list up and showing it are separate concerns, yet the first tap does both in one branch while later taps go through another. If opening ever needs an extra step, it has to be written in both places, and forgetting one would make the first opening differ from the rest.

I want one private property, `IsTableOpen`, holding the full two-part condition, used by both the layout code and the tap handler. The setup branch then stops at configuring the list, and a single `if`/`else` after it removes an open list or attaches a closed one. A separate boolean field would also give the state a name, but it would have to be updated alongside every attach and detach and could drift from the real view tree. Asking the view for its parent cannot go stale that way, so I keep that as the source of truth.

The case to be careful with is the first tap, because it now runs on into the toggle. A newly constructed list has no parent, and setting its background and divider does not give it one, so `IsTableOpen` is false and the list is attached once. Under the present lines the first tap attaches it directly, with the same result. On a second tap the parent is set: today the nested check calls `ViewGroup.RemoveView(_table)`, and the new check makes the same call. On a third tap the list exists with no parent, and both forms attach the same instance again. In layout, a null `_table` or a detached one still skips the sizing, since the condition is the same expression under a name.

The comment in the layout code explains that attached means open. That explanation belongs with the property now, so the layout comment only needs to say why a closed list is skipped. A test worth having taps three times and checks that the parent is set, then null, then set again on the same list instance, and that a layout pass before any tap completes without touching the list.

@@ -83,8 +83,8 @@
             {
                 base.OnLayout(changed, l, t, r, b);
 
-                // Layout is done only while the dropdown is attached, meaning it is open.
-                if (_table != null && _table.Parent != null)
+                // A closed dropdown takes no space on the page, so only an open one is laid out.
+                if (IsTableOpen)
                 {
                     var adapter = _table.Adapter;
                     var totalHeight = 0;
@@ -151,19 +151,25 @@
                 _table.SetBackgroundResource(2131427399);
                 _table.Divider = new ColorDrawable(Android.Graphics.Color.ParseColor("#E6E6E6"));
                 _table.DividerHeight = 2;
-                AddView(_table);
+            }
+
+            // A list that was just built has no parent yet, so the first tap always opens it.
+            if (IsTableOpen)
+            {
+                ViewGroup.RemoveView(_table);
             }
             else
             {
-                if (_table.Parent != null)
-                {
-                    ViewGroup.RemoveView(_table);
-                }
-                else
-                {
-                    AddView(_table);
-                }
+                AddView(_table);
             }
+        }
+
+        /// <summary>
+        /// The dropdown is open exactly while its list exists and is attached to a parent view.
+        /// </summary>
+        private bool IsTableOpen
+        {
+            get { return _table != null && _table.Parent != null; }
         }
 
         /// <summary>
